When LAN discovery fails to start, PeerDiscovery gives up for the rest of the session. The catch in Start also stops the timer, so peers.txt is never reloaded again: Vaults typed into the file by hand do not show up until the app restarts. A discovery whose queries keep failing is never restarted either; every failure is swallowed at each tick.

Discovery should recover by itself. Manual-peer reloading should keep running even while discovery is down. Failed starts should be retried with a growing wait. A discovery whose queries fail repeatedly should be restarted. Callers should be able to tell whether LAN discovery is currently running.

Today Start loads the manual peers and then does everything else inside one try block. That work is building the profile, creating the ServiceDiscovery, subscribing, advertising, announcing, sending the first query and creating the timer. If any of it throws, the catch calls Stop, which disposes the timer (if it got that far) and tears down the discovery. The timer is the last thing built, so any failure earlier in the block means no timer exists at all. After that, Poll never runs.

That matters beyond discovery itself. Poll is also what calls ReloadManualPeers each tick, and its comment promises that direct edits to peers.txt show up within one interval. That promise quietly fails whenever discovery did not start. It also fails exactly when the hand-added list matters most, because the class doc says manual peers are the fallback for when multicast doesn't work. AddManualPeer and RemoveManualPeer still reload on their own, so the Vault's own commands keep working. An entry added to the file with an editor stays invisible until the process restarts.

The second gap is in Poll's query. The call is wrapped in an empty catch with the comment that a failed query is retried on the next tick. If the discovery's sockets have gone bad, for example because the interface they were bound to went away, every tick fails the same way forever. Nothing tries a fresh ServiceDiscovery, and LAN peers age out after PeerLifetime with no way back.

My plan is to separate the timer's lifetime from the discovery's lifetime. Start reloads the manual peers, makes one attempt to start discovery, and then always creates the timer. I create the timer after the attempt rather than before. The first retry is then scheduled relative to a moment that comes before the timer starts counting, so the first tick is never a hair too early to qualify. The PeersChanged raise at the end of Start stays where it is, so listeners still get the hand-added peers even when discovery is down.

The discovery setup moves into TryStartDiscovery. It builds everything into locals and publishes _discovery and _profile only once advertise, announce and the first query have all succeeded. On failure it tears down whatever was built. It only unadvertises if Advertise itself returned, which is stricter than the old Stop: that one called Unadvertise whenever _profile had been assigned. Then it schedules the next attempt. The wait starts at QueryInterval and doubles after each failed attempt, capped at a new MaxRetryDelay of eight minutes. A successful start resets the wait to QueryInterval and clears the query-failure count.

Backoff is better than simply retrying every tick because a machine with no usable multicast interface would otherwise build and dispose a ServiceDiscovery every 30 seconds indefinitely. A worked example: discovery fails in Start at time zero. Today there is no timer and no further activity of any kind. With the new lines, the next attempt is due at 30 s, then at 90 s, 210 s and 450 s, and after that every 480 s. Meanwhile every tick still reloads peers.txt and prunes stale LAN peers.

Repeated query failures go into a small SendQuery method, which Poll calls when it is not retrying. A single failure is still dropped, as the old comment says. After MaxQueryFailures, which is three in a row, it stops the discovery and marks a restart as due immediately. The next tick then runs TryStartDiscovery, and that attempt goes through the normal backoff only if it fails too. For example, with a healthy discovery whose socket starts throwing at tick N, ticks N and N+1 just count failures. Tick N+2 tears the discovery down, and tick N+3 builds a new one. A successful query resets the count, so intermittent failures never trigger a restart. I considered restarting on the very first failure. That seemed too eager for a best-effort multicast send, where one transient error is plausible.

The timer thread, Start and Dispose can now all touch _discovery concurrently, so I add a _discoveryGate lock. It guards _discovery, _profile, _nextStartAttemptUtc, _retryDelay and _queryFailures. TryStartDiscovery holds the gate for the whole attempt. SendQuery holds it around the query and any resulting teardown. Poll reads the retry condition under it. The event handlers OnInstanceDiscovered and OnInstanceShutdown never take the gate, so tearing down a discovery under the lock cannot deadlock against a handler. They also only touch _lanPeers, so events that arrive before _discovery is published are harmless.

Disposal needs care because Timer.Dispose does not wait for a callback that is already running. Dispose now sets _disposed under the gate before calling Stop. A tick in flight then either finishes its attempt before Dispose gets the gate, in which case Stop tears down what it built, or it sees _disposed and starts nothing. SendQuery returns early once _discovery is null, so a late tick never queries a torn-down instance. I update the comment in Stop to say this, because "so Poll doesn't start another query" was only true while no tick was in progress. Stop is now called only from Dispose. The old failure path from Start goes away, since TryStartDiscovery cleans up its own locals.

Teardown is shared between Stop's path and the failed-start path through TearDown. It unsubscribes, unadvertises the given profile and disposes. I also wrap Dispose in a catch. A discovery that failed halfway or whose socket is already broken could plausibly throw from Dispose, and that must not escape from a timer callback, where it would take the process down. The visible consequence is that PeerDiscovery.Dispose no longer propagates an exception from the library's Dispose. I think that is right for a best-effort component.

Callers get one new read-only property, IsDiscoveryRunning. It is true while a discovery is published and false before Start, after Dispose, and while a failed start waits for its retry. The Vault's command loop and SyncService keep using Peers, AddManualPeer and RemoveManualPeer exactly as they do now. The constructor signature and PeersChanged semantics are unchanged, and the TXT property and instance name format stay identical, so other Vaults see no difference on the wire.

Some edge cases remain. Start creates the timer unconditionally, so the existing test that builds a PeerDiscovery and disposes it through using now also creates and disposes a timer. That is harmless. A retry that succeeds does not raise PeersChanged by itself. Peers it finds raise the event through OnInstanceDiscovered as before. LAN peers from a discovery that was stopped for query failures are not cleared. They stay until PeerLifetime expires or the new discovery refreshes them, which avoids a flicker in the peer list across a restart. The PeerLifetime comment about six query intervals is still accurate.

A test should pin down several things. A PeerDiscovery can be disposed twice, and disposed after a start that failed, without throwing. IsDiscoveryRunning reads false after Dispose. A line appended to peers.txt by hand appears in Peers after a tick even when discovery is not running, which is the regression this fixes. The backoff schedule of 30, 60, 120, 240 and then 480 seconds is worth covering too, if it is ever exposed for testing, since that is the rule most likely to drift.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Finds other Game Accountant Vaults on the local network, and keeps a list of Vaults added
 /// by hand for the cases where multicast discovery doesn't reach them. Discovery is best-effort:
-/// if it fails to start, the hand-added list still works.
+/// if it fails to start, or its queries keep failing, the hand-added list still works and
+/// discovery is retried in the background.
 /// </summary>
 public sealed class PeerDiscovery : IDisposable
 {
@@ -19,6 +20,13 @@
     /// </summary>
     private static readonly TimeSpan PeerLifetime = TimeSpan.FromMinutes(3);
     private static readonly TimeSpan QueryInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The longest wait between attempts to start discovery after a failure. Waits begin at one
+    /// query interval and double: 30 s, 1, 2, 4, then 8 minutes.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(8);
+    /// <summary>Failed queries in a row after which discovery is stopped and started afresh.</summary>
+    private const int MaxQueryFailures = 3;
 
     private readonly Guid _nodeId;
     private readonly int _port;
@@ -36,14 +44,33 @@
     /// </summary>
     private List<Peer> _manualPeers = new();
 
+    /// <summary>Guards _discovery, _profile, _disposed and the retry state below, which the timer
+    /// thread, Start and Dispose all touch.</summary>
+    private readonly System.Threading.Lock _discoveryGate = new();
     private ServiceDiscovery? _discovery;
     private ServiceProfile? _profile;
     private Timer? _timer;
     private bool _disposed;
+    /// <summary>When Poll may next try to start discovery that is down.</summary>
+    private DateTime _nextStartAttemptUtc;
+    /// <summary>The wait after the next failed start. Reset to QueryInterval when a start
+    /// succeeds.</summary>
+    private TimeSpan _retryDelay = QueryInterval;
+    private int _queryFailures;
 
     /// <summary>The Vaults currently advertising themselves. Changes are delivered on a
     /// background thread — marshal before touching UI.</summary>
     public event EventHandler? PeersChanged;
+
+    /// <summary>True while this Vault advertises itself and queries the LAN. False before Start,
+    /// after Dispose, and while a failed discovery waits to be retried.</summary>
+    public bool IsDiscoveryRunning
+    {
+        get
+        {
+            lock (_discoveryGate) return _discovery != null;
+        }
+    }
 
     public PeerDiscovery(Guid nodeId, int port, string directory)
     {
@@ -75,50 +102,80 @@
 
     public void Start()
     {
-        // Loaded before discovery starts, so hand-added peers still work if the rest of this
-        // method fails.
+        // Loaded before discovery starts, so hand-added peers work even while discovery is down.
         ReloadManualPeers();
-        try
-        {
-            // The instance name carries the node id in "N" form. OnInstanceShutdown finds the peer
-            // by that substring.
-            _profile = new ServiceProfile(
-                $"GameAccountant-{_nodeId:N}",
-                ServiceType,
-                (ushort)_port);
-
-            // Read back in OnInstanceDiscovered as "node=<guid>" to identify the peer and skip our
-            // own echo.
-            _profile.AddProperty(NodeProperty, _nodeId.ToString());
-
-            _discovery = new ServiceDiscovery();
-            _discovery.ServiceInstanceDiscovered += OnInstanceDiscovered;
-            _discovery.ServiceInstanceShutdown += OnInstanceShutdown;
-
-            _discovery.Advertise(_profile);
-            _discovery.Announce(_profile);
-
-            // Queries once now, so peers show up before the first timer tick 30 seconds later.
-            _discovery.QueryServiceInstances(ServiceType);
-            _timer = new Timer(
-                _ =>
-                {
-                    Poll();
-                },
-                null, QueryInterval, QueryInterval);
-        }
-        catch (Exception)
-        {
-            // The fallback paths don't depend on this; never let discovery keep the app from running.
-            Stop();
-        }
+
+        TryStartDiscovery();
+
+        // Created after the first attempt so a failed one is retried on the first tick. The timer
+        // runs whether or not discovery came up: it keeps peers.txt reloaded and retries discovery.
+        _timer = new Timer(
+            _ =>
+            {
+                Poll();
+            },
+            null, QueryInterval, QueryInterval);
 
         // Raised even when discovery failed, so listeners still get the hand-added peers.
         PeersChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Prunes peers that have stopped answering and re-queries for new ones. Called on a
-    /// timer.</summary>
+    /// <summary>
+    /// Starts advertising and querying unless discovery is already running or this instance is
+    /// disposed. On failure nothing is left running, and the next attempt waits twice as long as
+    /// the last, from QueryInterval up to MaxRetryDelay.
+    /// </summary>
+    private void TryStartDiscovery()
+    {
+        lock (_discoveryGate)
+        {
+            if (_disposed || _discovery != null) return;
+
+            ServiceDiscovery? discovery = null;
+            ServiceProfile? advertised = null;
+            try
+            {
+                // The instance name carries the node id in "N" form. OnInstanceShutdown finds the
+                // peer by that substring.
+                var profile = new ServiceProfile(
+                    $"GameAccountant-{_nodeId:N}",
+                    ServiceType,
+                    (ushort)_port);
+
+                // Read back in OnInstanceDiscovered as "node=<guid>" to identify the peer and skip
+                // our own echo.
+                profile.AddProperty(NodeProperty, _nodeId.ToString());
+
+                discovery = new ServiceDiscovery();
+                discovery.ServiceInstanceDiscovered += OnInstanceDiscovered;
+                discovery.ServiceInstanceShutdown += OnInstanceShutdown;
+
+                discovery.Advertise(profile);
+                advertised = profile;
+                discovery.Announce(profile);
+
+                // Queries once now, so peers show up before the next timer tick.
+                discovery.QueryServiceInstances(ServiceType);
+
+                _discovery = discovery;
+                _profile = profile;
+                _queryFailures = 0;
+                _retryDelay = QueryInterval;
+            }
+            catch (Exception)
+            {
+                // Never let discovery keep the app from running. Whatever got built is torn down,
+                // and the first tick past _nextStartAttemptUtc tries again.
+                if (discovery != null) TearDown(discovery, advertised);
+
+                _nextStartAttemptUtc = DateTime.UtcNow + _retryDelay;
+                _retryDelay = _retryDelay * 2 < MaxRetryDelay ? _retryDelay * 2 : MaxRetryDelay;
+            }
+        }
+    }
+
+    /// <summary>Prunes peers that have stopped answering, re-queries for new ones and restarts
+    /// discovery that is down once its wait has passed. Called on a timer.</summary>
     private void Poll()
     {
         // Reloaded every tick, so edits made to peers.txt directly show up within one interval.
@@ -135,11 +192,43 @@
                 changed = true;
         }
 
-        // A failed query is dropped and retried on the next tick.
-        try { _discovery?.QueryServiceInstances(ServiceType); }
-        catch (Exception) { }
+        // Discovery that isn't running (it failed to start, or SendQuery stopped it) is tried
+        // again once its wait has passed. A successful start sends its own query.
+        bool retry;
+        lock (_discoveryGate)
+            retry = _discovery == null && DateTime.UtcNow >= _nextStartAttemptUtc;
+
+        if (retry) TryStartDiscovery();
+        else SendQuery();
 
         if (changed) PeersChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sends one query for other Vaults. A failed query is dropped and retried on the next tick.
+    /// After MaxQueryFailures in a row discovery is stopped and the next tick starts it afresh,
+    /// since sockets that keep failing probably won't recover on their own.
+    /// </summary>
+    private void SendQuery()
+    {
+        lock (_discoveryGate)
+        {
+            if (_discovery == null) return;
+            try
+            {
+                _discovery.QueryServiceInstances(ServiceType);
+                _queryFailures = 0;
+            }
+            catch (Exception)
+            {
+                if (++_queryFailures < MaxQueryFailures) return;
+
+                StopDiscovery();
+                _queryFailures = 0;
+                // Due at once: the restart goes through the backoff only if it fails too.
+                _nextStartAttemptUtc = DateTime.UtcNow;
+            }
+        }
     }
 
     private void OnInstanceDiscovered(
@@ -362,34 +451,48 @@
 
     private void Stop()
     {
-        // The timer stops first so Poll doesn't start another query against a discovery being torn
-        // down.
+        // The timer stops first so no new tick begins. A tick already running works under
+        // _discoveryGate: it sees _disposed and starts nothing, and finds no discovery to query.
         _timer?.Dispose();
         _timer = null;
 
-        if (_discovery != null)
-        {
-            // Unsubscribing before Dispose keeps late events out of the handlers.
-            _discovery.ServiceInstanceDiscovered -= OnInstanceDiscovered;
-            _discovery.ServiceInstanceShutdown -= OnInstanceShutdown;
-
-            // Unadvertise ends exactly what Advertise began.
-            try { if (_profile != null) _discovery.Unadvertise(_profile); }
-            catch (Exception) { /* shutting down anyway */ }
-
-            _discovery.Dispose();
-            _discovery = null;
-        }
-
+        lock (_discoveryGate) StopDiscovery();
+    }
+
+    /// <summary>Tears down advertising and querying, leaving the timer running. The caller holds
+    /// _discoveryGate.</summary>
+    private void StopDiscovery()
+    {
+        if (_discovery != null) TearDown(_discovery, _profile);
+        _discovery = null;
         _profile = null;
     }
 
+    private void TearDown(ServiceDiscovery discovery, ServiceProfile? profile)
+    {
+        // Unsubscribing before Dispose keeps late events out of the handlers.
+        discovery.ServiceInstanceDiscovered -= OnInstanceDiscovered;
+        discovery.ServiceInstanceShutdown -= OnInstanceShutdown;
+
+        // Unadvertise ends exactly what Advertise began.
+        try { if (profile != null) discovery.Unadvertise(profile); }
+        catch (Exception) { /* shutting down anyway */ }
+
+        // A discovery that failed to start or stopped answering may not dispose cleanly either,
+        // and this also runs on the timer thread.
+        try { discovery.Dispose(); }
+        catch (Exception) { /* shutting down anyway */ }
+    }
+
     public void Dispose()
     {
-        // Idempotent. Stop also runs from Start's failure path and tolerates already-cleared
-        // fields.
-        if (_disposed) return;
-        _disposed = true;
+        // Idempotent. Set under the gate so a timer tick still in flight sees it before starting
+        // discovery again.
+        lock (_discoveryGate)
+        {
+            if (_disposed) return;
+            _disposed = true;
+        }
         Stop();
     }
 }
